The tests check each masslet only along its main path, so whole classes of mistakes would slip through. Nothing shows that several subscribers all receive each chunk, in the order they subscribed. Only one of the four fields of an image message has its byte position checked. BMP output, quality steps between the two JPEG extremes and the keep-ratio cases where one side overflows are not covered. For UDP messages there is no test of empty payloads, IPv6 addresses, mixed null fields, or a cut through the payload's length. Extend the tests to cover these cases.

The existing tests pin down one behaviour per area and no more. For `JPEGDecompress` there is one subscriber added through `AddSubscriber` and one through `DataReadyEvent`. That shows the relay works, but nothing checks that two subscribers added the same way both run, in what order, or whether each chunk reaches every subscriber before the next chunk is handled. Downstream masslets depend on that order because they reassemble frames. I want a test that sends two chunks to two subscribers and records the calls in a `List<string>`. The expected sequence is "first 1", "second 1", "first 2", "second 2". Then I remove the first subscriber, send a third chunk, and expect only "second 3". `AddSubscriber` probably attaches to a multicast event, so add order is call order. The existing test already reads its results straight after the call, so delivery is synchronous and I can assert at once. The list needs `System.Collections.Generic`, which is not imported yet.

The structure test reads only offset 4 and expects 480. If the marshalled layout swapped the first and third fields, or moved the last field, that test would still pass, because 480 would still sit at offset 4. I will check all four slots of `new IMAGEMSG(640, 480, 12345, 921600)`: 640 at 0, 480 at 4, 12345 at 8, 921600 at 12. I also check that the byte array really is 16 long, matching `SizeOf`. The comment above claims only that offset 4 holds the second argument, so I rewrite it to cover every slot.

Round-tripping only that one message is also weak. Many byte values in it are zero, so an off-by-one in `ByteArrayToStructure` could still produce equal structs. I will build a second message whose sixteen bytes are 1 through 16 in little-endian order: 0x04030201, 0x08070605, 0x0C0B0A09, 0x100F0E0D. I assert that byte i of its array equals i + 1, and that it converts back to an equal struct. Every byte differs, so a field read at the wrong offset or width shows up at once. The existing comment already relies on the platform being little-endian, and the `mmap` helper ties the tests to a libc platform, so this assumption adds nothing new. The constants are positive and below `int.MaxValue`, so they pass whether the constructor takes int or uint.

For images, the PNG check compares every pixel with a double loop written inline. I want the same check for BMP, which `imageToByteArray` should also handle losslessly. Rather than copy the loop, I move it into a small static helper, `AssertSamePixels`, next to `Pattern`. The helper also compares sizes first. A wrong size would otherwise surface as an out-of-range `GetPixel` failure, which says less about the real problem. Both lossless round trips also assert the decoded `RawFormat`, which the existing code already does for JPEG. That way a converter that silently fell back to a default encoder would be caught.

The JPEG check compares quality 95 with 10 and nothing else. A quality argument that was ignored between some bounds, or clamped to two levels, would pass. I add quality 50 and require poor < fair and fair < good. I keep the original poor < good assertion as it is, since no check should be dropped. For a 64 by 48 pattern with the XOR blue channel, libjpeg output grows steadily with quality, so strict inequalities are safe here.

`ImagesToBytesAndBack` starts a few lines after `Pattern` returns. The helper insertion and the rewrite of that test's opening lines touch neighbouring regions, so I handle them as one change.

`StretchImageFitsTheBox` covers keep-ratio only where one side overflows more than the other. Per its own comments, the keep-ratio branch fits the side that overflows more and divides the other side by the same ratio. For 100 by 400 into 100 by 100, the height ratio is 4, so the width becomes 25. I add a `[Theory]` with `[InlineData]` rows that each give an integer ratio, so rounding cannot matter. In 400 by 100 into 200 by 480 with the ratio kept, only the width overflows by 2, so the result is 200 by 50. In 100 by 600 into 200 by 300, the height overflows by 2, so the result is 50 by 300. In 600 by 300 into 200 by 100, both sides overflow by 3, so the result is 200 by 100. With the ratio not kept, 300 by 900 into 200 by 300 clamps each side on its own, so the result is 200 by 300. A 200 by 50 image fits inside a 200 by 100 box and keeps its size. These rows would catch a branch that used the smaller ratio, or that only looked at the height.

I considered testing these cases through more `Assert.Equal` lines inside the existing fact. A theory names each case in its output and keeps the existing fact readable, and xunit is already imported. I prefer it for cases that differ only in numbers.

`UDPMSG` is where hidden gaps most likely matter, because it crosses the network. The existing test covers one full message and the both-null case through the -1 length marker. It does not show that an empty payload stays an empty array rather than turning into null. An empty payload and a missing one mean different things to a receiver, and a length of 0 must not be confused with -1. It also never sends an IPv6 address. The null marker suggests the address is stored with its own length, so `IPAddress.IPv6Loopback` should round-trip as 16 bytes. A 1024-byte payload holding every byte value four times checks that nothing is truncated or treated as a delimiter. The null address and null payload are tested only together. I add one message with a null address and a one-byte payload, and one with an address and a null payload. Those two would catch a deserializer that reads the second marker from the wrong place once the first is -1.

The truncation test drops only the last byte. The payload probably follows a four-byte Int32 length at the end of the message, since the existing comment says the last byte belongs to the payload. Cutting deeper lands either in the payload or inside the length field. Take the Loopback message with payload {1, 2, 3}. Cutting 1 to 3 bytes leaves a stated length of 3 with fewer bytes behind it. Cutting 4 to 7 bytes leaves part or none of the length itself, so reading the Int32 probably runs out of stream. All seven cuts should throw `EndOfStreamException`. None should return a shorter array, and none should throw some other exception type that callers do not expect. I build each truncated copy with `Array.Copy` in a loop and assert inside it. The lambda captures the array declared in the loop body, so each assertion sees its own copy. I do not cut into the address part. Whether a short address read throws the same exception is not something the existing test settles, and pinning it would guess at behaviour rather than document it.

I leave `RawPixelsToImage` and `WithLowMemory` untouched. Their comment about how libgdiplus reads such a bitmap already limits what that test can assert. Adding cases there would mostly test the graphics library rather than `dataToImage`.

For the new JPEG test, walk through what the new lines expect. After two `Start`-time deliveries, the list holds four entries in add order. After removing `first`, calling `Clear` and sending a three-byte chunk, the list holds only "second 3". If removal were ignored, the list would be "first 3", "second 3" and the assertion would fail. If the relay were asynchronous, the list would still be empty when the test reads it. Both failure modes are then caught, and `Stop` is asserted true just as the existing test does.

No production code changes, and every existing assertion stays. The PNG pixel comparison still covers every pixel, now through the helper with an extra size check. One other changed comment is the one above the format checks, which now covers BMP as well as PNG and still says JPEG is checked only for format and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,6 +49,31 @@
             Assert.Null(Record.Exception(() => ((DataInput)m).GetSubscriber()(null, new MassletEventArgs(new byte[] { 1 }))));
         }
 
+        [Fact]
+        public void JPEGDecompressRelaysToEverySubscriberInOrder()
+        {
+            JPEGDecompress m = new JPEGDecompress();
+            List<string> calls = new List<string>();
+            MassletDataReadyEventHandler first = delegate(object s, MassletEventArgs e) { calls.Add("first " + e.mData.Length); };
+            MassletDataReadyEventHandler second = delegate(object s, MassletEventArgs e) { calls.Add("second " + e.mData.Length); };
+            ((DataOutput)m).AddSubscriber(first, true);
+            ((DataOutput)m).AddSubscriber(second, true);
+
+            Assert.True(m.Start());
+            ((DataInput)m).GetSubscriber()(null, new MassletEventArgs(new byte[] { 1 }));
+            ((DataInput)m).GetSubscriber()(null, new MassletEventArgs(new byte[] { 1, 2 }));
+            // Each chunk reaches both subscribers, in the order they were added, before the next
+            // chunk is relayed.
+            Assert.Equal(new[] { "first 1", "second 1", "first 2", "second 2" }, calls);
+
+            ((DataOutput)m).AddSubscriber(first, false);
+            calls.Clear();
+            ((DataInput)m).GetSubscriber()(null, new MassletEventArgs(new byte[] { 1, 2, 3 }));
+            // Removing one subscriber leaves the other in place.
+            Assert.Equal(new[] { "second 3" }, calls);
+            Assert.True(m.Stop());
+        }
+
         #endregion
 
         #region Converters
@@ -82,10 +108,14 @@
         {
             IMAGEMSG msg = new IMAGEMSG(640, 480, 12345, 921600);
             byte[] bytes = Converters.StructureToByteArray(msg);
-            // Offset 4 holds the second constructor argument in the platform's little-endian byte
-            // order.
+            // Each 4-byte slot holds the matching constructor argument, in order, in the platform's
+            // little-endian byte order.
             Assert.Equal(16, Converters.SizeOf(msg));
+            Assert.Equal(16, bytes.Length);
+            Assert.Equal(640, BitConverter.ToInt32(bytes, 0));
             Assert.Equal(480, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(12345, BitConverter.ToInt32(bytes, 8));
+            Assert.Equal(921600, BitConverter.ToInt32(bytes, 12));
             Assert.Equal(msg, (IMAGEMSG)Converters.ByteArrayToStructure(bytes, new IMAGEMSG()));
             Assert.Equal(IntPtr.Size, Converters.StructureToByteArray(new Named { name = "x" }).Length);
 
@@ -97,6 +127,14 @@
                 Converters.Copy(p, copy);
                 Assert.Equal(bytes, copy);
             });
+
+            // Every byte differs, so a field read from the wrong offset or with the wrong width
+            // cannot go unnoticed.
+            IMAGEMSG other = new IMAGEMSG(0x04030201, 0x08070605, 0x0C0B0A09, 0x100F0E0D);
+            byte[] otherBytes = Converters.StructureToByteArray(other);
+            for (int i = 0; i < otherBytes.Length; i++)
+                Assert.Equal((byte)(i + 1), otherBytes[i]);
+            Assert.Equal(other, (IMAGEMSG)Converters.ByteArrayToStructure(otherBytes, new IMAGEMSG()));
         }
 
         static Bitmap Pattern(int w, int h)
@@ -108,21 +146,35 @@
             return b;
         }
 
+        // Compares the size and then every pixel of two images.
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void ImagesToBytesAndBack()
         {
             Bitmap b = Pattern(64, 48);
-            // PNG is lossless, so pixels must match exactly; the JPEG output is checked only for
-            // format and size.
-            Bitmap png = (Bitmap)Converters.byteArrayToImage(Converters.imageToByteArray(b, ImageFormat.Png));
-            for (int x = 0; x < 64; x++)
-                for (int y = 0; y < 48; y++)
-                    Assert.Equal(b.GetPixel(x, y).ToArgb(), png.GetPixel(x, y).ToArgb());
+            // PNG and BMP are lossless, so pixels must match exactly and each keeps its format; the
+            // JPEG output is checked only for format and size.
+            Image png = Converters.byteArrayToImage(Converters.imageToByteArray(b, ImageFormat.Png));
+            Assert.Equal(ImageFormat.Png, png.RawFormat);
+            AssertSamePixels(b, (Bitmap)png);
+            Image bmp = Converters.byteArrayToImage(Converters.imageToByteArray(b, ImageFormat.Bmp));
+            Assert.Equal(ImageFormat.Bmp, bmp.RawFormat);
+            AssertSamePixels(b, (Bitmap)bmp);
 
             byte[] good = Converters.imageToJpegByteArray(b, 95);
+            byte[] fair = Converters.imageToJpegByteArray(b, 50);
             byte[] poor = Converters.imageToJpegByteArray(b, 10);
-            // A lower quality setting must give smaller output.
+            // A lower quality setting must give smaller output, at every step.
             Assert.True(poor.Length < good.Length);
+            Assert.True(poor.Length < fair.Length);
+            Assert.True(fair.Length < good.Length);
             Image jpeg = Converters.byteArrayToImage(poor);
             Assert.Equal(ImageFormat.Jpeg, jpeg.RawFormat);
             Assert.Equal(new Size(64, 48), jpeg.Size);
@@ -171,6 +223,23 @@
             Assert.Same(exact, Converters.StretchImage(exact, 200, 480, false));
         }
 
+        [Theory]
+        // ratio kept: only the width overflows, by 400 / 200 = 2, so the height halves as well
+        [InlineData(400, 100, 200, 480, true, 200, 50)]
+        // ratio kept: only the height overflows, by 600 / 300 = 2
+        [InlineData(100, 600, 200, 300, true, 50, 300)]
+        // ratio kept: both sides overflow by the same ratio 3
+        [InlineData(600, 300, 200, 100, true, 200, 100)]
+        // ratio kept: one side touches the box, nothing overflows
+        [InlineData(200, 50, 200, 100, true, 200, 50)]
+        // ratio not kept: both sides overflow and each is clamped on its own
+        [InlineData(300, 900, 200, 300, false, 200, 300)]
+        public void StretchImageShrinksIntoTheBox(int w, int h, int maxW, int maxH, bool keepRatio, int expectedW, int expectedH)
+        {
+            Image stretched = Converters.StretchImage(new Bitmap(w, h), maxW, maxH, keepRatio);
+            Assert.Equal(new Size(expectedW, expectedH), stretched.Size);
+        }
+
         #endregion
 
         #region UDPMSG
@@ -193,6 +262,46 @@
             Assert.Throws<EndOfStreamException>(() => UDPMSG.DeSerialize(bytes));
         }
 
+        [Fact]
+        public void UDPMSGKeepsEmptyAndLargePayloadsAndIPv6()
+        {
+            // An empty payload is not the same as a missing one: it stays an empty array.
+            UDPMSG back = UDPMSG.DeSerialize(new UDPMSG(IPAddress.Loopback, new byte[0]).Serialize());
+            Assert.Equal(IPAddress.Loopback, back.mIPAddr);
+            Assert.NotNull(back.mData);
+            Assert.Empty(back.mData);
+
+            byte[] all = new byte[256 * 4];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            back = UDPMSG.DeSerialize(new UDPMSG(IPAddress.IPv6Loopback, all).Serialize());
+            Assert.Equal(IPAddress.IPv6Loopback, back.mIPAddr);
+            Assert.Equal(all, back.mData);
+
+            // A null address with a payload, and an address without one.
+            back = UDPMSG.DeSerialize(new UDPMSG(null, new byte[] { 5 }).Serialize());
+            Assert.Null(back.mIPAddr);
+            Assert.Equal(new byte[] { 5 }, back.mData);
+            back = UDPMSG.DeSerialize(new UDPMSG(IPAddress.Parse("192.168.0.1"), null).Serialize());
+            Assert.Equal(IPAddress.Parse("192.168.0.1"), back.mIPAddr);
+            Assert.Null(back.mData);
+        }
+
+        [Fact]
+        public void UDPMSGRejectsATruncatedPayloadOrLength()
+        {
+            byte[] payload = { 1, 2, 3 };
+            byte[] whole = new UDPMSG(IPAddress.Loopback, payload).Serialize();
+            // The payload and the 4-byte length in front of it end the message; cutting anywhere
+            // inside them must fail instead of returning a shorter payload.
+            for (int cut = 1; cut <= payload.Length + 4; cut++)
+            {
+                byte[] bytes = new byte[whole.Length - cut];
+                Array.Copy(whole, bytes, bytes.Length);
+                Assert.Throws<EndOfStreamException>(() => UDPMSG.DeSerialize(bytes));
+            }
+        }
+
         #endregion
     }
 }
